The background controller runs every frame and hands the shader its properties by string name. Each such call makes Unity look the name up again. With DynamicTime on, the clock upload happens on every frame, and a frame that also flushes dirty settings sends the time value twice. The per-frame work should be as cheap as possible, and nothing should change in what the shader receives.

Today Update does two things. When DynamicTime is true, it advances TimeMark by Time.deltaTime times TimeScale and calls Material.SetFloat("_TimeMark", TimeMark). Then, if SettingsDirty is set, it calls UpdateMaterial. UpdateMaterial pushes ten properties, each through a string overload: "_MainTexture" twice, then "_BackColor", "_FrontColor", "_LineHeight", "_TimeScale", "_WobbleFrequency", "_WobbleAmplitude", "_DynamicTime" and "_TimeMark". Unity turns each string into a property ID by hashing it on every call. With DynamicTime on, that hash runs once per frame for as long as the background lives. The dirty path hashes ten names on every frame that follows one or more setter calls. Background.SetTexture runs whenever a piece texture changes, so that path is not rare either.

The usual fix is to resolve each name once with Shader.PropertyToID and store the result in a static readonly int. The int overloads of SetFloat, SetColor, SetTexture, SetTextureScale and SetInt then skip the lookup. The IDs are global for the process, so they can be static and shared by every instance. I declare them next to the Material field. I considered making the dirty flush upload only the properties that changed. That would mean tracking a flag per property and complicating the setters, and it does nothing for the real per-frame cost. The header comment also promises that a flush sends every property, so I keep the full upload.

While the names are being replaced, Update can also drop a redundant upload. On a frame where DynamicTime is on and SettingsDirty is true, the current code sets _TimeMark in the DynamicTime branch, and then UpdateMaterial sets it again to the same value. I keep the clock advance first and then branch. If the settings are dirty, UpdateMaterial runs and sends the fresh TimeMark with everything else. Otherwise, if DynamicTime is on, only the time is sent. Take a frame with DynamicTime true, TimeScale 0.5, deltaTime 0.02 and a SetTexture call since the previous frame. Today TimeMark becomes its old value plus 0.01 and is uploaded twice. Afterwards it gets the same value and is uploaded once. On a frame with DynamicTime false and nothing dirty, both versions upload nothing.

Ordering matters and has to hold. The advance still happens before any upload, so the value UpdateMaterial sends on a dirty frame already includes this frame's step, exactly as before. SettingsDirty is still cleared at the top of UpdateMaterial. Start still calls UpdateMaterial once, and the property names are the same strings, so the shader sees identical values. The public setters and fields keep their names. DynamicAbstractBackground calls SetTimeScale, SetWobbleFrequency and SetTexture, and the scene setup adds the component by type, so all of that keeps working unchanged.

A test should cover three cases. A material driven with DynamicTime on should end up with _TimeMark equal to the accumulated scaled time after several frames, with and without a setter call in between. A dirty flush should leave all ten properties holding the field values. With DynamicTime off, _TimeMark should stay at whatever the last flush wrote.

@@ -9,6 +9,17 @@
 public class AbstractBackgroundController : MonoBehaviour
 {
     private Material Material;
+
+    // Shader property IDs, resolved once so per-frame uploads skip the string lookup.
+    private static readonly int MainTextureId = Shader.PropertyToID("_MainTexture");
+    private static readonly int BackColorId = Shader.PropertyToID("_BackColor");
+    private static readonly int FrontColorId = Shader.PropertyToID("_FrontColor");
+    private static readonly int LineHeightId = Shader.PropertyToID("_LineHeight");
+    private static readonly int TimeScaleId = Shader.PropertyToID("_TimeScale");
+    private static readonly int WobbleFrequencyId = Shader.PropertyToID("_WobbleFrequency");
+    private static readonly int WobbleAmplitudeId = Shader.PropertyToID("_WobbleAmplitude");
+    private static readonly int DynamicTimeId = Shader.PropertyToID("_DynamicTime");
+    private static readonly int TimeMarkId = Shader.PropertyToID("_TimeMark");
 
     public Texture2D SourceSprite;
     public Vector2 SpriteTiling;
@@ -51,13 +62,13 @@
     private void Update()
     {
         if (DynamicTime)
-        {
             TimeMark += Time.deltaTime * TimeScale;
-            Material.SetFloat("_TimeMark", TimeMark);
-        }
 
+        // A dirty upload already sends the advanced TimeMark, so send it alone only otherwise.
         if (SettingsDirty)
             UpdateMaterial();
+        else if (DynamicTime)
+            Material.SetFloat(TimeMarkId, TimeMark);
     }
 
     public void SetTexture(Texture2D _texture)
@@ -83,15 +94,15 @@
         // Cleared first, so one upload covers every setter call made since the last one.
         SettingsDirty = false;
 
-        Material.SetTexture("_MainTexture", SourceSprite);
-        Material.SetTextureScale("_MainTexture", SpriteTiling);
-        Material.SetColor("_BackColor", BackColor);
-        Material.SetColor("_FrontColor", FrontColor);
-        Material.SetFloat("_LineHeight", LineHeight);
-        Material.SetFloat("_TimeScale", TimeScale);
-        Material.SetFloat("_WobbleFrequency", WobbleFrequency);
-        Material.SetFloat("_WobbleAmplitude", WobbleAmplitude);
-        Material.SetInt("_DynamicTime", (DynamicTime ? 1 : 0));
-        Material.SetFloat("_TimeMark", TimeMark);
+        Material.SetTexture(MainTextureId, SourceSprite);
+        Material.SetTextureScale(MainTextureId, SpriteTiling);
+        Material.SetColor(BackColorId, BackColor);
+        Material.SetColor(FrontColorId, FrontColor);
+        Material.SetFloat(LineHeightId, LineHeight);
+        Material.SetFloat(TimeScaleId, TimeScale);
+        Material.SetFloat(WobbleFrequencyId, WobbleFrequency);
+        Material.SetFloat(WobbleAmplitudeId, WobbleAmplitude);
+        Material.SetInt(DynamicTimeId, (DynamicTime ? 1 : 0));
+        Material.SetFloat(TimeMarkId, TimeMark);
     }
 }
